The wire drawer treats every queued entry the same way. An entry with no wire drawer recipe still waits the full draw time and still costs electricity, and then comes out as the same resource it went in as. On lines that carry mixed stacks, such items hold up the queue and waste power for nothing.

I want an inspector toggle on the drawer. When it is on, entries without a wire drawer recipe pass straight through. When it is off, which stays the default, the drawer behaves exactly as it does today.

Today a stack arrives through Collided, its whole quantity goes into the MachineQueue, and DrawNextResource takes the next entry when the drawer is idle. Update adds the unpaused frame time to drawTimer until it reaches drawTime. Then DeployResource runs. It first looks for a catalogue entry whose fromResource equals the input id and whose fromMachine is "WIRE_DRAWER". If there is none, it falls back to the input's own catalogue entry. It spawns the output stack and always calls SubtractElectricityCost. So an entry with no recipe costs the same time and power as a real draw, and the output is identical to the input.

The cause is that the recipe lookup happens only at deploy time. By then the drawer has already committed to the full drawTime, and the electricity charge is unconditional. Nothing about the entry is known when it is taken from the queue.

My plan is to pull the recipe query out of DeployResource into a small private helper that returns the matching wire drawer resource or null. DrawNextResource will call it when it takes an entry. I will add a public inspector boolean, defaulting to false, and a private flag that marks the current entry as passing through. The flag is set only when the toggle is on and the helper finds no recipe. In the else branch, where the queue is empty and resourceBeingDrawn is set to null, the flag is cleared too.

Update will choose its threshold from the flag: 0 for a pass-through entry, drawTime otherwise. Since drawTimer is at least 0 after adding Time.deltaTime, a pass-through entry deploys on the first unpaused frame after it is taken. After deploying, Update already clears drawTimer and isDrawing, and it will now clear the pass-through flag as well, before calling DrawNextResource. DeployResource will use the helper for its first lookup and keep the existing fallback to the input's own entry, so the output is unchanged. It will skip SubtractElectricityCost when the flag is set, because nothing was drawn.

One alternative is to deploy unmatched entries right away inside DrawNextResource, in a loop, until a drawable entry comes up. I prefer routing them through Update. DrawNextResource is also called from Collided, and that path does not check game.assemblyLinePaused, so an immediate deploy there could push stacks out while the line is paused. A loop could also spawn several stacks at resourceSpawnPoint in the same frame, all heading for moveToPoint together. With the threshold approach, the pause check in Update still guards every deploy, and the drawer still releases one entry per unpaused frame at most. A second alternative is to charge electricity anyway and only skip the wait. But the point of passing through is that the machine does no work, so charging for it would be odd.

Here is an example with actionTime giving drawTime = 3. An entry whose id has no WIRE_DRAWER recipe currently sits for 3 unpaused seconds, then comes out as its own catalogue entry, and SubtractElectricityCost runs once. With the toggle on, the same entry comes out on the next unpaused frame with the same catalogue entry and no electricity charge. The next queued entry is then taken on that same frame. An entry that does have a recipe behaves the same in both cases: it waits 3 seconds, becomes the recipe output, and pays for electricity. With the toggle off, the flag is never set, so every path matches the current code.

There are some edge cases. If the saved drawTimer is restored by the build code and a pass-through entry is then taken, the timer already exceeds 0, so that entry deploys on the next unpaused frame and the timer resets to 0. That is harmless. The comment in UpdateActionValue, which says that a drawTime of 0 deploys on the next unpaused frame, stays true. Pass-through gives the same behaviour even after drawTime is set. Quantity handling is unchanged, because DeployResource still calls the single-argument SetResource with the catalogue entry. resourceBeingDrawn is still set for pass-through entries, so the machine UI, which probably reads that field, will show the item for its single frame.

The query is static catalogue data, so calling the helper twice for an entry, once when it is taken with the toggle on and once at deploy, gives the same answer both times. The flag and the deploy lookup cannot disagree. The header comment describes deploying after drawTime unpaused seconds, so I will extend it to mention the pass-through case.

Saved data is untouched. The save code writes the queue and drawTimer, and the build code reads them back, and neither field changes. The new toggle is a serialized inspector field on the prefab, not part of machine save data. The public members used elsewhere, drawTimer, queue, resourceBeingDrawn and AddResourcesToQueue, keep their names and meanings.

A test should cover the following. With the toggle off, an entry with no recipe still waits drawTime and charges electricity once. With the toggle on, such an entry deploys on the first unpaused frame without a charge and is followed straight away by the next queued entry. An entry with a recipe still waits drawTime and charges electricity with the toggle on. No pass-through deploy happens while game.assemblyLinePaused is true. After a pass-through entry, a following drawable entry waits the full drawTime, which shows the flag was cleared.

@@ -4,6 +4,8 @@
  * the machine is idle. After drawTime unpaused seconds, Update deploys the output and starts the
  * next entry. The output is the resource whose fromResource matches the input id and whose
  * fromMachine is WIRE_DRAWER, or the input's own entry when no such resource exists.
+ * With passThroughUndrawable enabled, entries without such a resource are deployed on the next
+ * unpaused frame instead, without waiting drawTime and without an electricity cost.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,8 +18,11 @@
     public Resource resourceBeingDrawn;
     public GameObject resourceGameobject;
     public MachineQueue queue;
+    [Tooltip("Send resources without a wire drawer recipe straight through, without draw time or electricity cost.")]
+    public bool passThroughUndrawable = false;
 
     private bool isDrawing;
+    private bool isPassingThrough;
     private float drawTime;
     private UIManager uiManager;
     private Transform moveToPoint;
@@ -41,11 +46,16 @@
         {
             drawTimer += Time.deltaTime;
 
-            if (drawTimer >= drawTime)
+            // A pass-through entry has nothing to draw, so it leaves on the next unpaused frame
+            // instead of waiting out drawTime.
+            float requiredTime = isPassingThrough ? 0f : drawTime;
+
+            if (drawTimer >= requiredTime)
             {
                 DeployResource();
                 drawTimer = 0f;
                 isDrawing = false;
+                isPassingThrough = false;
                 DrawNextResource();
             }
         }
@@ -78,10 +88,13 @@
             {
                 isDrawing = true;
                 resourceBeingDrawn = queue.NextResourceInQueue();
+                // Entries without a wire drawer recipe skip the draw when pass-through is enabled.
+                isPassingThrough = passThroughUndrawable && FindDrawnResource(resourceBeingDrawn) == null;
             }
             else
             {
                 resourceBeingDrawn = null;
+                isPassingThrough = false;
             }
         }
 
@@ -90,7 +103,7 @@
 
     void DeployResource()
     {
-        var newResource = ResourceValues.Instance.resources.Where(res => res.fromResource == resourceBeingDrawn.id && res.fromMachine == "WIRE_DRAWER").FirstOrDefault();
+        var newResource = FindDrawnResource(resourceBeingDrawn);
 
         if (newResource == null)
         {
@@ -111,8 +124,17 @@
         resourceController.Move(moveToPoint.position);
         resourceController.nextMovingToPosition = new Vector3(2f, 2f, 0f);
 
-        // Update electricity
-        this.gameObject.GetComponent<MachineController>().SubtractElectricityCost();
+        // Update electricity; a pass-through entry is not drawn, so it costs nothing.
+        if (!isPassingThrough)
+        {
+            this.gameObject.GetComponent<MachineController>().SubtractElectricityCost();
+        }
+    }
+
+    private Resource FindDrawnResource(Resource input)
+    {
+        // The wire drawer output for the input, or null when the input has no wire drawer recipe.
+        return ResourceValues.Instance.resources.Where(res => res.fromResource == input.id && res.fromMachine == "WIRE_DRAWER").FirstOrDefault();
     }
 
     void UpdateUI()
